When a screen needs the reconciliation indicators and none are saved, the user gets a warning, is taken to the indicators screen, and the page they were on is always closed. The page is never told, so it cannot reset its own state, and anything typed there is probably lost. A screen should be able to ask to stay open in that case, with the warning saying so, and to be told that the indicators are missing, once the warning is closed and before the redirect. Screens that ask for nothing must behave exactly as they do today.

The gate treats missing indicators in one fixed way. When the fetched object has an Id of 0, it shows a warning, and when that warning is closed it calls principal.AbrirPantalla for "Indicaciones de Conciliaciones" and then paginaBase.Salir(). The summary above the method says the same, including that the callback is never called on this path. So the calling page has no say in what happens to it, and no way to learn that the check failed.

That suits a page that runs the check before it has anything to lose. It suits a page less well if the user has already picked filters or started work, because Salir() runs unconditionally and takes the page away. The silence matters too: a page that turns on a busy state before calling the gate has no moment at which to turn it off when the indicators are missing. Today that is mostly hidden because the page leaves, but once a page can stay open it becomes a real problem. I therefore treat staying open and being told as one need, since the first without the second could leave a page stuck.

I add an enum with two values, CerrarPagina and ConservarPagina, and an overload of ObtenerIndicadoresAbrirPantalla that takes one of them plus a second handler, callbackSinIndicadores. The existing six-argument method keeps its signature and forwards with CerrarPagina and null. I prefer an enum to a bare bool because a call ending in true or false says nothing about which page closes, while the enum value reads plainly at the call site. The enum prefix follows enumTipoAlerta, which the same alert call already uses.

I considered calling the existing callback with the empty object instead. That would be wrong: the documented contract is that the callback is not called without indicators, and pages such as ConciliacionAutomatica and ConciliacionManual pass a lambda that probably assumes it may go ahead. I also considered letting a page call ObtenerIndicadores directly and do its own check. Each such page would then repeat the Id test, the warning and the redirect, which is precisely the work the gate exists to hold in one place.

The order inside the alert handler needs care. The new handler runs first, then the indicators screen opens, and only then does the page exit, if it is meant to. Running the handler first lets the page tidy itself while it is still the one in front, and keeps the present order of opening and then leaving. It receives the fetched object as its sender, so a page can inspect it if it wants to. I run it for both enum values, because a page that closes may also want to stop something before it goes, and a null handler is simply skipped.

The warning text also depends on the choice. With CerrarPagina it stays "Primero hay que establecer los indicadores de Conciliación", character for character. With ConservarPagina I append a sentence saying that the page will stay open, because otherwise the user sees another screen appear and has no hint that their work is still waiting behind it.

Take a reply whose Id is 0. Under the present lines, the user closes the warning, the indicators screen opens and the page exits; a six-argument call gives the same sequence and text under the new lines. With ConservarPagina and a handler, the warning ends in "Esta página seguirá abierta.", then closing it runs the handler, opens the indicators screen, and Salir() is not called. Now take an Id of 7: the condition is false before and after, so neither the warning nor the new handler comes into play, and the choice of action has no effect.

Staying open does not mean resuming by itself. The gate does not watch for the indicators being saved, so the user has to go back and repeat the action, which runs the check again. I think that is right, because restarting a reconciliation step without being asked would be surprising. Whether Principal copes well with both screens staying open still has to be checked, although it already opens the second one before the first has left.

A test should pin down the calls and their order with an Id of 0: for the six-argument form, open then exit with the original text; for ConservarPagina, handler, then open, with no exit. It should also cover CerrarPagina with a handler, ConservarPagina with a null handler, and a nonzero Id, where callbackSinIndicadores must never run. Existing callers need no change, since an overload with a different number of arguments leaves their calls bound to the same method as before.

@@ -1,7 +1,8 @@
 /*
  * Wraps treasury reconciliation calls. ObtenerIndicadores fetches the saved indicators and hands
  * the deserialized object to the callback; ObtenerIndicadoresAbrirPantalla builds on it as a gate
- * that lets a screen continue only when indicators exist. GuardarParamVerifConciliacionBancaria
+ * that lets a screen continue only when indicators exist; when they are missing, a screen may ask
+ * to stay open instead of being closed. GuardarParamVerifConciliacionBancaria
  * sends report parameters and then opens the report viewer.
  */
 using System.Collections.Generic;
@@ -13,6 +14,18 @@
 
 namespace SuperADMINISTRADOR.UI.Servicios
 {
+    /// <summary>
+    /// What happens to the calling page when there are no saved indicators.
+    /// </summary>
+    public enum enumAccionSinIndicadores
+    {
+        /// <summary>The page exits after the indicators screen opens.</summary>
+        CerrarPagina,
+
+        /// <summary>The page stays open behind the indicators screen.</summary>
+        ConservarPagina
+    }
+
     public static class ServiciosConciliaciones
     {
         public static void ObtenerIndicadores(int idEmpresa, int idSucursal, int idUsuario, System.EventHandler callback)
@@ -33,8 +46,19 @@
         /// Callers pass the main window and their own page so the gate can redirect. With no saved
         /// indicators the callback is never called; instead, once the alert is closed, the
         /// indicators screen opens and then the current page exits, in that order.
+        /// A page that must stay open uses the overload that receives the action.
         /// </summary>
         public static void ObtenerIndicadoresAbrirPantalla(int idEmpresa, int idSucursal, int idUsuario, Home.Principal principal, PaginaBase paginaBase, System.EventHandler callback)
+        {
+            ServiciosConciliaciones.ObtenerIndicadoresAbrirPantalla(idEmpresa, idSucursal, idUsuario, principal, paginaBase, callback, enumAccionSinIndicadores.CerrarPagina, null);
+        }
+
+        /// <summary>
+        /// Same gate, but the caller decides whether its page exits when there are no saved
+        /// indicators. In that case callbackSinIndicadores (optional) is called once the alert is
+        /// closed, before the indicators screen opens, with the fetched object as the sender.
+        /// </summary>
+        public static void ObtenerIndicadoresAbrirPantalla(int idEmpresa, int idSucursal, int idUsuario, Home.Principal principal, PaginaBase paginaBase, System.EventHandler callback, enumAccionSinIndicadores accion, System.EventHandler callbackSinIndicadores)
         {
             ServiciosConciliaciones.ObtenerIndicadores(idEmpresa, idSucursal, idUsuario, delegate(object s, System.EventArgs a)
             {
@@ -42,10 +66,21 @@
 
                 if (indicadores.Id == 0) //Si no hay ninguno guardado, forzarlo a que lo guarde antes
                 {
-                    CajaAlerta.Mostrar("Primero hay que establecer los indicadores de Conciliación", enumTipoAlerta.Advertencia, enumTipoSecuenciaBotones.UnBotonXAction, delegate(object ms, System.EventArgs ma)
+                    string mensaje = "Primero hay que establecer los indicadores de Conciliación";
+
+                    if (accion == enumAccionSinIndicadores.ConservarPagina)
+                        mensaje += ". Esta página seguirá abierta.";
+
+                    CajaAlerta.Mostrar(mensaje, enumTipoAlerta.Advertencia, enumTipoSecuenciaBotones.UnBotonXAction, delegate(object ms, System.EventArgs ma)
                     {
+                        // The page is told first, while it is still the current one.
+                        if (callbackSinIndicadores != null)
+                            callbackSinIndicadores(s, new System.EventArgs());
+
                         principal.AbrirPantalla("Indicaciones de Conciliaciones");
-                        paginaBase.Salir();
+
+                        if (accion == enumAccionSinIndicadores.CerrarPagina)
+                            paginaBase.Salir();
                     });
                 }
                 else
